The set of interrupt events that InterruptDispatcher reacts to is fixed inside the class. An event whose name it does not know is silently skipped, and code elsewhere cannot react to it, or do something extra on a known one, without changing this class.

Let callers attach their own handler for any event name, cutin_movie included, before or during dispatch. Attached handlers should run after the built-in one for that name, in the order they were attached, receive the same event data, and have their yielded values reach the dispatch loop. Without attached handlers, dispatch should behave as today.

The dispatcher finds the work for an event by looking its event_name up in dispatchMapper. That dictionary is private, and the entries I can find are the six the constructor assigns: subject, growth_push, update_wallet, update_muser, update_mplayercard and update_muserdeck. The comment on the field says that adding an entry is how a new interrupt type gets handled, which is true only for someone who edits this class. A screen or feature that wants to respond to its own interrupt has no way in, and Dispatch drops the event without a sign.

A second limit sits in the shape of the map. It holds exactly one Func per name, so even if the dictionary were reachable, assigning to an existing name would replace the built-in handler. Someone who wants to refresh a view on update_wallet would switch off UpdateWallet by accident, and the user's wallet value would no longer be set. The need is therefore twofold: a public way to attach a handler, and room for more than one handler under the same name.

I turn the value type into a list of handlers and add one public method, AddHandler, that appends to the list for a name and creates it on first use. The constructor goes through the same method for its six registrations. Because those happen while the object is being built, the built-in handler is always first in its list, and anything a caller attaches follows it. That order matters: an attached handler for update_wallet or update_muser probably wants to read data the built-in one has just written.

I considered two other routes. Making the dictionary public would be the smallest step, but it exposes the replace-by-assignment trap and lets outside code remove the built-in entries. An extra constructor parameter with a set of handlers would work too, yet it forces every handler to be known when the dispatcher is created and still needs a rule for merging names. A method called afterwards is simpler, and it leaves the constructor signature alone.

The timing works out because Dispatch is an iterator, so none of its body runs until somebody enumerates it. RequestManager creates the dispatcher from the message and the interrupt_events value and then loops over Dispatch(), so there is a natural moment between those two steps to attach handlers. That code keeps compiling as it stands. Whether RequestManager should itself offer a hook to the screens above it is a separate question, which I leave open.

Take an event named mission_clear with a caller's handler that yields 1 and then 2. Under the present lines ContainsKey returns false for that name, the body is skipped, and the loop receives nothing for the event; there is nowhere to hand the handler over in the first place. Under the new lines TryGetValue finds a list of one, the handler gets the event's data object, and the loop receives 1 and 2. With no handler attached, mission_clear is still passed over exactly as it is now.

Now take an update_wallet event with one attached handler. At present only UpdateWallet runs for it. Afterwards the list holds two entries: UpdateWallet runs to its end first, and its values go up, then the attached handler runs on the same data and its values follow. If nothing is attached, the list holds UpdateWallet alone, so the sequence the caller sees is the one it gets today.

One edge case comes from the handlers being iterators that run in the middle of the dispatch loop. A handler may well attach another handler for the very name being processed, and appending to a list while a foreach walks it throws InvalidOperationException on the next step. I walk a copy taken with ToArray instead. A handler attached that way does not join the event in progress, but it does take part when a later event of that name comes up, which is an easy rule to explain.

The name cutin_movie needs a word, since it is the one event the class treats specially. Its movies are built by InitCutinMovie, and the comment there says Dispatch passes over these events because the name has no entry. That stays true by default but stops being a certainty once a caller can attach a handler for it. I see no reason to forbid it: such a handler runs when the walk reaches the event, after any kept movies have played. I adjust that comment, the one on the field and the summary at the top of the file so that they describe the new situation.

A test should pin down four things: an unknown name with an attached handler passes its values up, an unknown name without one is still skipped, two handlers attached to a built-in name run after it in the order they were attached, and a handler that attaches another for its own name during dispatch neither throws nor triggers the new one before the next matching event. One contract I only document is that a handler must return a sequence and not null, because the inner foreach enumerates whatever comes back, just as the present one does.

@@ -4,7 +4,8 @@
  * builds cut-in movie objects by reflection. Each movie goes to the request's cut-in receiver or
  * is kept in a local list. Dispatch is then enumerated by the caller: it first plays any kept
  * movies, then walks the events in order and passes up every value each matching handler yields.
- * Events whose name has no handler are skipped.
+ * Events whose name has no handler are skipped. Callers can attach further handlers with
+ * AddHandler; these run after the built-in handler of the same name.
  */
 namespace HTTP
 {
@@ -20,10 +21,10 @@
 		private JSON.JsonParse[] events;
 
 		/// <summary>
-		/// Maps an event_name to a handler iterator; Dispatch looks each event up here, so adding
-		/// an entry is how a new interrupt type gets handled.
+		/// Maps an event_name to its handler iterators, in the order they run; Dispatch looks each
+		/// event up here, and AddHandler is how a new interrupt type gets handled.
 		/// </summary>
-		private Dictionary<string, Func<JsonParse, IEnumerable>> dispatchMapper = new Dictionary<string, Func<JsonParse, IEnumerable>>();
+		private Dictionary<string, List<Func<JsonParse, IEnumerable>>> dispatchMapper = new Dictionary<string, List<Func<JsonParse, IEnumerable>>>();
 		private List<AbstractMovie> cutinList = new List<AbstractMovie>();
 
         public InterruptDispatcher( RequestMessage request, JsonParse events )
@@ -32,17 +33,38 @@
 			// The array is built before InitCutinMovie runs below, since that method walks it.
 			this.events = events.ToArray();
 
-			dispatchMapper["subject"]         = this.Subject;
-			dispatchMapper["growth_push"]     = this.GrowthPush;
-			dispatchMapper["update_wallet"]   = this.UpdateWallet;
-			dispatchMapper["update_muser"]    = this.UpdateMuser;
-			dispatchMapper["update_mplayercard"] = this.UpdateMPlayerCard;
-			dispatchMapper["update_muserdeck"] = this.UpdateMUserDeck;
+			// Registered here so that the built-in handlers come first in each name's list.
+			AddHandler( "subject",            this.Subject );
+			AddHandler( "growth_push",        this.GrowthPush );
+			AddHandler( "update_wallet",      this.UpdateWallet );
+			AddHandler( "update_muser",       this.UpdateMuser );
+			AddHandler( "update_mplayercard", this.UpdateMPlayerCard );
+			AddHandler( "update_muserdeck",   this.UpdateMUserDeck );
 
 			// Runs last so the request stored above, and its cut-in receiver, are available.
 			InitCutinMovie();
 		}
 
+
+		/// <summary>
+		/// Attaches a further handler for an event name. It runs when Dispatch reaches an event of
+		/// that name, after the built-in handler, if there is one, and after the handlers attached
+		/// earlier. Any name may be given, cutin_movie included.
+		/// </summary>
+		/// <param name="eventName">The event_name to react to.</param>
+		/// <param name="handler">
+		/// Receives the event's data object. The values it yields go to the caller of Dispatch, so
+		/// it must return a sequence, not null.
+		/// </param>
+		public void AddHandler( string eventName, Func<JsonParse, IEnumerable> handler )
+		{
+			List<Func<JsonParse, IEnumerable>> handlers;
+			if ( !this.dispatchMapper.TryGetValue( eventName, out handlers ) ) {
+				handlers = new List<Func<JsonParse, IEnumerable>>();
+				this.dispatchMapper[eventName] = handlers;
+			}
+			handlers.Add( handler );
+		}
 
         private IEnumerable UpdateWallet(JsonParse data)
         {
@@ -94,8 +116,8 @@
 		void InitCutinMovie()
 		{
 			foreach ( var e in this.events ) {
-				// Only cutin_movie events are instantiated here; that name has no entry in
-				// dispatchMapper, so Dispatch passes over these events.
+				// Only cutin_movie events are instantiated here; that name has no built-in handler,
+				// so Dispatch passes over these events unless a caller has attached one for it.
 				if ( e["event_name"].ToString() != "cutin_movie" ) {
 					continue;
 				}
@@ -154,11 +176,16 @@
 
 			foreach( var e in this.events ) {
 				var	eventName = e["event_name"].ToString();
-				if ( this.dispatchMapper.ContainsKey( eventName ) ) {
+				List<Func<JsonParse, IEnumerable>> handlers;
+				if ( this.dispatchMapper.TryGetValue( eventName, out handlers ) ) {
 					// Each handler receives the event's data object, not the whole event, and the
-					// values it yields go to the caller's loop unchanged.
-					foreach ( var r in this.dispatchMapper[eventName].Invoke( e["data"] ) ) {
-						yield return r;
+					// values it yields go to the caller's loop unchanged. The copy lets a handler
+					// attach another one for the same name while it runs; that one takes part from
+					// the next event of the name on.
+					foreach ( var handler in handlers.ToArray() ) {
+						foreach ( var r in handler.Invoke( e["data"] ) ) {
+							yield return r;
+						}
 					}
 				}
 			}
